A spectrum can use a custom full display range with only one bound filled in, and the other end then falls back to the default. Validation only looks at the custom bounds when both are set, so a lone custom minimum above the default maximum, or a lone custom maximum at or below the default minimum, is accepted and gives an inverted or empty range. A lone bound in a different unit from the default is accepted too. While the custom range is in use, both situations should be reported as activation errors. Ranges with both bounds set must validate as they do now.

The entity allows a custom display range to be half filled in. The comment in the getter of UseCustomFullDisplayValues says so directly: when the flag is set but a custom bound is null, the matching effective bound falls back to its default, and each bound can do so on its own. That is a useful way to work, for example when someone only wants to raise the lower end of the axis and leave the upper end to the owner.

The validation does not follow that idea through. Both local checks are conditional on the two custom values being non-null, and the comparison additionally needs them to share a unit. As soon as one bound is missing, neither check runs. The range that will really be used, one custom end and one default end, is never examined by these rules.

A concrete case shows the effect. Take a default maximum of 10 mm/s, a custom minimum of 20 mm/s, no custom maximum, and the custom flag on. The effective range runs from 20 to 10. Today the unit check is skipped because the custom maximum is null, and the comparison is skipped for the same reason, so the local rules report nothing. With the new rules the range counts as one-sided, the units agree, 20 is not less than 10, and an activation error results. If the custom minimum is 2 mm/s instead, the comparison holds and nothing is reported, which is also the result today.

The obvious alternative is to rewrite the existing two rules so that they always look at MinFullDisplayValue and MaxFullDisplayValue. I don't want that, because those effective values ignore the custom pair while the flag is off, whereas the present conditions do not ask about the flag at all. A contradictory stored pair is checked today even when it is not in use, and switching selectors would quietly stop that. Adding separate rules for the one-sided case leaves the two-sided behaviour alone.

The new rules do need the flag. A single leftover bound in an entity that displays the default range has no influence on anything, so reporting it would block activation for no benefit. The condition is therefore that the flag is set, exactly one of the two custom values is present, and a default exists to compare with. Because exactly one must be present, the new rules and the old ones can never both fire for the same entity, and a user never sees the same mistake twice.

The default may be missing, most likely when the entity has no owner. The default minimum is zero in the unit of the default maximum and is null when that maximum is null, so one null check on the maximum covers both directions. In that state I skip the rules, since there is nothing sensible to compare against and the unit access would otherwise hit a null. I put this condition in one private helper because both rules share it, and repeating it would invite the two copies to drift apart.

Units deserve the same treatment as in the two-sided case. I considered converting the default into the unit of the custom bound before comparing, but that would accept a range whose ends are still expressed in different units, while a fully custom range with the same mix is reported. So I add a unit rule first, and let the comparison run only when the units match. A custom maximum of 5 in one unit against a default minimum of 0 in another then gives the unit error alone and not a meaningless comparison result beside it.

The boundary is strict. With only a custom maximum set, the default minimum is 0, so a maximum of 5 in the same unit passes, while 0 or -5 fails. An empty range is no more usable than an inverted one, so I am content with that.

For the messages I reuse the two localized texts that already describe a unit mismatch and a minimum that is not below the maximum. The second speaks of a custom maximum even when the other end is a default, which is slightly imprecise but still points at the right setting. A dedicated text would mean new localized resources, and I would leave that for later. The visible consequence is that a configuration holding such a one-sided range now gets an activation error it did not get before, which is exactly what is wanted.

Tests should pin down a lone minimum below, equal to and above the default maximum, and a lone maximum above, equal to and below zero. They should also cover a lone bound in a foreign unit giving one error only, the flag being off, and an entity without an owner producing no error and no exception. A last group should confirm that two-sided ranges report the same as before with the flag both on and off. I also adjust the nearby comments, since the one that counts two local rules would no longer be true.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Spectrum item for an Mpc4g2 owner. It always reports phase, but never a full spectrum. Its
     /// display range is either the owner's default range or a custom min/max pair that is validated
-    /// and adapted when the quantity changes.
+    /// and adapted when the quantity changes. A custom range may set only one bound; the other end is
+    /// then the owner's default, and the resulting mixed pair is validated as well.
     /// </summary>
     public class Mpc4g2SpectrumDataEntity : Mpc4g2DataEntity, IMpc4g2SpectrumDataEntity, ICustomFullDisplayRangeDataEntity
     {
@@ -175,7 +176,8 @@
         public bool UseCustomFullDisplayValues
         {
             // When this is set but a custom bound is null, the matching Min/MaxFullDisplayValue
-            // falls back to its default, so each bound can fall back on its own.
+            // falls back to its default, so each bound can fall back on its own. A range that mixes
+            // a custom and a default bound in this way is covered by its own validation rules.
             get => GetValue<bool>();
             set => SetValue(value);
         }
@@ -209,7 +211,8 @@
         public PhysicalValue CustomMinFullDisplayValue
         {
             // This may be null, for example before a custom range is entered. The validation rules
-            // and the Min/MaxFullDisplayValue getters handle null explicitly.
+            // and the Min/MaxFullDisplayValue getters handle null explicitly. When only one of the
+            // two custom bounds is null, the other one is validated against the default.
             get => GetValue<PhysicalValue>();
             set => SetValue(value);
         }
@@ -291,11 +294,14 @@
         public override ValidationRuleSet GetValidationRules()
         {
             // The base rules are passed into the new set below, so they still apply alongside the
-            // two local rules.
+            // local rules.
             var baseRuleSet = base.GetValidationRules();
-            // The unit check only runs when both custom values are set. The comparison check runs
-            // only when both are set and share a unit, so a unit mismatch is reported once, not as
-            // a second, meaningless comparison error.
+            // The first unit check only runs when both custom values are set. The first comparison
+            // check runs only when both are set and share a unit, so a unit mismatch is reported
+            // once, not as a second, meaningless comparison error.
+            // The last two rules do the same for a custom range with a single bound. They look at
+            // the effective range, in which the missing bound is replaced by its default, and never
+            // run together with the first two.
             var localRuleList = new List<IValidationRule>
                                 {
                                     new ValueComparisonValidationRule<Mpc4g2SpectrumDataEntity>(
@@ -315,7 +321,23 @@
                                      de => de.CustomMinFullDisplayValue != null &&
                                            de.CustomMaxFullDisplayValue != null &&
                                            de.CustomMinFullDisplayValue.Unit.Equals(
-                                               de.CustomMaxFullDisplayValue.Unit))
+                                               de.CustomMaxFullDisplayValue.Unit)),
+                                    new ValueComparisonValidationRule<Mpc4g2SpectrumDataEntity>(
+                                     ValidationResultLevel.ActivationError,
+                                     de => de.MinFullDisplayValue.Unit.Equals(de.MaxFullDisplayValue.Unit),
+                                     _ => true,
+                                     ValueComparisonType.Equals,
+                                     _ => Localization.Packages.Common.DataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit,
+                                     de => de.HasOneSidedCustomFullDisplayRange()),
+                                    new ValueComparisonValidationRule<Mpc4g2SpectrumDataEntity>(
+                                     ValidationResultLevel.ActivationError, de => de.MinFullDisplayValue,
+                                     de => de.MaxFullDisplayValue,
+                                     ValueComparisonType.Less,
+                                     _ => Localization.Packages.Common.DataEntities
+                                                .CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue,
+                                     de => de.HasOneSidedCustomFullDisplayRange() &&
+                                           de.MinFullDisplayValue.Unit.Equals(
+                                               de.MaxFullDisplayValue.Unit))
                                 };
             return new ValidationRuleSet(GetType(), localRuleList, baseRuleSet);
         }
@@ -348,6 +370,20 @@
         }
 
         #region private functions.
+
+        /// <summary>
+        /// Determines whether the custom range is in use with exactly one custom bound, while a default is
+        /// available for the other one.
+        /// </summary>
+        /// <returns><c>true</c> if the effective range mixes a custom and a default bound; otherwise <c>false</c>.</returns>
+        private bool HasOneSidedCustomFullDisplayRange()
+        {
+            // The default minimum is zero in the unit of the default maximum, and null when that
+            // maximum is null, so checking the default maximum covers both defaults.
+            return UseCustomFullDisplayValues &&
+                   (CustomMinFullDisplayValue != null) != (CustomMaxFullDisplayValue != null) &&
+                   DefaultMaxFullDisplayValue != null;
+        }
 
         private void Initialize(Rectifier preferredRectifier)
         {
